When the spell or effect re-executed by a duplicate throws, the simulator is left in a half-finished state. The in-duplicate flag stays set, so every later duplicate is silently skipped. On the effect path, the trigger stack count also stays one too high and, with logging on, a stale "Duplicate" label remains. A simulator used again after such a failure would give wrong results without any sign of it. A failed duplicate should leave this state as it found it, and the exception should still reach the caller.

The duplicate effect changes shared simulator state before it hands control to other code. It sets InDuplicate, and on the effect path it also pushes a "Duplicate" label when logging is enabled and increments TriggerStackCount. All of this is undone by plain statements placed after the re-executed call. If TriggerEffect.Execute() or ExecuteFromTrigger throws, none of those statements run. The comment above the final assignment already admits this for the flag, but it says nothing about the count or the label, which have the same problem.

The flag does the most damage, because the first thing OnExecute does is return when InDuplicate is true. One failed duplicate therefore turns every later one on the same simulator into a silent no-op, with no exception and no log line from this effect. Whether anything catches the exception and keeps using the simulator, or clears the flag on a reset, still has to be checked. Even so, the code that sets this state should be the code that puts it back, rather than relying on a cleanup elsewhere.

Take a triggering effect that throws while logging is on, with TriggerStackCount at 2 and InDuplicate false. Under the present lines the exception leaves with InDuplicate true, the count at 3 and the "Duplicate" label still pushed. The next duplicate returns at the guard. Under the new lines the same exception leaves with InDuplicate false, the count back at 2 and one label popped, so the next duplicate runs. When nothing throws and logging is not switched during the re-executed effect, both versions execute the same calls in the same order and end in the same state.

I use try/finally rather than a catch, since this class has no business deciding what a failure in another spell means. The exception travels on unchanged. The flag covers both branches, while the count and label belong only to the effect branch, so there are two scopes to protect. Wrapping the whole if/else in a try would bury the effect branch under another level of nesting. Moving the branches into a private method keeps OnExecute down to its checks and the flag, and the inner finally then sits right beside the increment it undoes.

The label has a second weakness. IsLoggingEnabled is read once before the push and again before the pop, with arbitrary simulator code running between the two. If logging is switched off during the re-executed effect, the label is never removed; if it is switched on, the pop takes away a label this effect never pushed. I don't know that anything toggles it mid-run, and probably nothing does, but a finally block should undo what was actually done. Reading the setting once into a local and using that for both decisions ties the pop to the push.

Two limits remain. The inner try begins after the increment, so an exception from LogInfoEvent itself would still leave the label behind, although the flag would be cleared; I accept that, because the failure worth protecting against is the re-executed code. Also, the pop removes whatever is on top, so if the nested effect pushes labels of its own and throws before popping them, the wrong one comes off. That would have to be solved where those labels are pushed.

A test should use a triggering effect that throws and assert that the same exception comes out, that InDuplicate is false, and that the count and the label stack match their earlier values. A second duplicate after that should really execute its target. The same flag check belongs on the spell path, with TriggerEffect null and ExecuteFromTrigger failing. A case that flips IsLoggingEnabled during the nested effect, in each direction, would pin the push and pop together. An ordinary successful duplicate should show the nested effect seeing a count one higher than before, as it does today.

@@ -20,7 +20,8 @@
         protected override void OnExecute()
         {
             // While a duplicate runs, any nested duplicate is skipped. Without this, a trigger
-            // that re-fires this effect would recurse without end.
+            // that re-fires this effect would recurse without end. The flag is cleared however a
+            // duplicate ends, so a failed one does not silence those that follow.
             if (_sim.InDuplicate) // Really important flag to avoid inifinite recursion. SpellsToTrigger must always be within a different spell (see restriction in WowSimulator.ExecuteEffect too).
                 return;
 
@@ -28,10 +29,26 @@
                 throw new ChillFormatException("Error executing effect: " + Name + ". A duplicate effect must trigger off of an event caused by either a spell or effect. Some triggers like Power Depleted or Target Changed aren't related to a spell or effect.");
 
             _sim.InDuplicate = true;
+            try
+            {
+                DuplicateTrigger();
+            }
+            finally
+            {
+                _sim.InDuplicate = false;
+            }
+        }
+
+        // Re-executes whatever caused the current trigger. Only call this while InDuplicate is set.
+        private void DuplicateTrigger()
+        {
             // The triggering effect takes precedence over the triggering spell when both are set.
             if (_sim.TriggerEffect != null)
             {
-                if (_sim.IsLoggingEnabled)
+                // Read once, so that the label is popped exactly when it was pushed, even if logging
+                // is switched while the effect runs.
+                bool labelPushed = _sim.IsLoggingEnabled;
+                if (labelPushed)
                 {
                     _sim.TriggerLabelStack.Push("Duplicate");
                     LogInfoEvent("Duplicate", $"Duplicating effect {_sim.TriggerEffect.Name}");
@@ -39,11 +56,17 @@
                 // The count is raised only for the duration of the re-executed effect and restored
                 // right after.
                 _sim.TriggerStackCount++; // (See StackOwner / StackCounterSpell for why we increment / decrement here)
-                _sim.TriggerEffect.Execute();
-                _sim.TriggerStackCount--;
-                if (_sim.IsLoggingEnabled)
+                try
                 {
-                    _sim.TriggerLabelStack.Pop();
+                    _sim.TriggerEffect.Execute();
+                }
+                finally
+                {
+                    _sim.TriggerStackCount--;
+                    if (labelPushed)
+                    {
+                        _sim.TriggerLabelStack.Pop();
+                    }
                 }
             }
             else
@@ -51,9 +74,6 @@
                 LogInfoEvent("Duplicate", $"Duplicating spell {_sim.TriggerSpellAction.Name}");
                 _sim.TriggerSpellAction.ExecuteFromTrigger("Duplicate");
             }
-            // The flag is cleared only on normal return; an exception from the re-executed spell
-            // or effect leaves it set.
-            _sim.InDuplicate = false;
         }
     }
 }
